PageProperties can be built from a DataSet, a DataRow or an XML node, but the tests check each path against different columns. The row path is checked only for TemplatePageID, the XML path only for TemplatePageID and PageID, and only the DataSet path is checked for the title, the status and the derived friendly URL. An XML node is only ever taken from a one-row table, so reading the wrong row element would go unnoticed. All three paths should be held to the same expectations for every column, over several sample pages, and reading an XML node from a multi-row table should give that row's values.

The header of the test class says it checks that the row and XML paths agree. What it does today is narrower than that. CreateFromRowAndDataSet builds a one-row Page table and passes only t.DataSet to PageProperties.Create, then checks PageID, PageTitle, PagePublishStatus, an empty PageFriendlyURL and the SEO friendly URL. Despite its name it never builds a page from the row. XmlAndRowGiveTheSameTemplatePageID creates a page from t.Rows[0] and from the XML node, but checks only TemplatePageID on the row page and TemplatePageID and PageID on the XML page. A row reader that mixed up PageTitle and PagePublishStatus, or an XML reader that dropped the title, would pass every test in the class.

The second gap is the choice of node. The XML test loads t.DataSet.GetXml() into an XmlDocument and takes doc.DocumentElement.FirstChild. With one row that is the only Page element, so the test cannot tell a reader that uses the node it is given from one that looks back to the first Page element. A caller that walks a multi-row document would depend on that difference.

I want one small helper for the XML path, so that every test reaches a row element the same way. FromXml(DataTable t, int index) loads the DataSet's XML and passes doc.DocumentElement.ChildNodes[index] to Create. For index 0 this is the same node FirstChild returned. The comment about GetXml writing each row as an element under the DataSet element moves onto the helper, since that fact now supports indexing by position. The document loads with whitespace dropped, as it does today, so the child nodes are only the Page elements in row order. That is the same assumption the existing FirstChild call already makes.

The second helper, AssertPage, checks PageID, PageTitle, TemplatePageID and PagePublishStatus against expected values. It takes plain ints. PagePublishStatus is nullable, as the Published helper's null assignment shows, so Assert.Equal compares through int? for that property. The existing checks already compare an int literal with it in the same way. PageID and TemplatePageID work whether they are int or int?.

I keep the existing tests and their assertions and add more. In CreateFromRowAndDataSet I also create the page from t.Rows[0] and assert the same four values and the same empty PageFriendlyURL on it. I also assert TemplatePageID of 12 on the DataSet page, which that test never looked at. The test then does what its name says. In XmlAndRowGiveTheSameTemplatePageID I keep the three asserts. I replace the inline document code with FromXml(t, 0) and add the title "About" and the status 1 to the XML checks.

The main new case is a Theory over three sample pages: (5, "About Us", 12, 1, "about-us"), (8, "Our Team", 3, 0, "our-team") and (21, "Contact", 5, 2, "contact"). Each builds a fresh one-row table, creates a page through the DataSet, the row and the XML node, runs AssertPage on all three, and checks that all three give the expected SEO.FriendlyURL. One row per table matters. The DataSet path's behaviour with several rows is not something this class pins down, and I don't want the Theory to rest on a guess about which row it would pick. The status values cover 0, 1 and 2, so a reader that treats one code specially on one path shows up in that case. Status 2 with no date columns should not cause trouble. According to the existing PublishStatus expectations, status 2 with no dates only leaves the page unpublished, and only a null status throws.

The expected friendly URLs follow the rule the existing tests show, where "About Us" becomes "about-us" and "Red Mug" becomes "red-mug": lower case, with spaces turned into hyphens. "Our Team" and "Contact" follow the same rule. I don't assert IsPublished across paths here. That belongs to the publish-status tests, and whether Create computes it at all is probably decided elsewhere. Comparing it would tie this test to behaviour it is not about.

The last addition, XmlNodeIsReadFromItsOwnRow, fills the table with three rows: (5, "About Us", 12, 1), (6, "Our Team", 13, 0) and (7, "Contact", 14, 2). It asserts that FromXml(t, 1) gives 6, "Our Team", 13, 0 and that FromXml(t, 2) gives 7, "Contact", 14, 2. For comparison it also checks the row path on t.Rows[1]. Take index 1 as an example. With the present code there is no way to ask for it, because the only XML page ever built comes from FirstChild of a one-row document, with PageID 5 and TemplatePageID 12. With the new test, a reader that returned the first row would give 5 where 6 is expected and fail.

I considered converting only XmlAndRowGiveTheSameTemplatePageID into a Theory and leaving CreateFromRowAndDataSet alone. That would still leave the test named for the row path never touching a row. Folding all three paths into one comparison loop that asserts equality between them, without fixed expected values, is also weaker: three readers that all made the same mistake would agree with each other and pass. Asserting against the InlineData values catches that.

Nothing else in the class needs to change. The publish-status and SEO tests do not touch the Page table or the XML. The Xunit using already provides Theory and InlineData, and System.Xml and System.Data stay in use through the helper and the table.

The header comment has to stop claiming only that "the row and XML paths agree". It now says the DataSet, row and XML paths read every column the same way and that an XML node is read from its own row. Its wording about CalculatePublishStatus and SEOFields stays as it is. The comment inside XmlAndRowGiveTheSameTemplatePageID about GetXml and FirstChild goes away with the inline code, because the helper now carries it.

@@ -1,7 +1,8 @@
 /*
  * Tests PageProperties, which can be built from a DataSet, a DataRow or an XML node, and the
- * SEOFields it derives. A helper builds a four-column Page table. The tests check that the row and
- * XML paths agree and that CalculatePublishStatus sets IsPublished from a status code and two date
+ * SEOFields it derives. A helper builds a four-column Page table. The tests check that the DataSet,
+ * row and XML paths read every column the same way, that an XML node is read from its own row, and
+ * that CalculatePublishStatus sets IsPublished from a status code and two date
  * strings. They also check how SEOFields picks the route, ID, friendly URL and titles for plain
  * pages, category pages and pages linked to an item.
  */
@@ -28,6 +29,47 @@
         return t;
     }
 
+    /// <summary>
+    /// Writes the table's DataSet as XML and creates a page from the row element at the given
+    /// index. GetXml writes each row as an element under the DataSet element, in row order.
+    /// </summary>
+    private static PageProperties FromXml(DataTable t, int index)
+    {
+        XmlDocument doc = new XmlDocument();
+        doc.LoadXml(t.DataSet.GetXml());
+        return PageProperties.Create(doc.DocumentElement.ChildNodes[index]);
+    }
+
+    private static void AssertPage(int pageID, string title, int templatePageID, int status, PageProperties page)
+    {
+        Assert.Equal(pageID, page.PageID);
+        Assert.Equal(title, page.PageTitle);
+        Assert.Equal(templatePageID, page.TemplatePageID);
+        Assert.Equal(status, page.PagePublishStatus);
+    }
+
+    [Theory]
+    [InlineData(5, "About Us", 12, 1, "about-us")]
+    [InlineData(8, "Our Team", 3, 0, "our-team")]
+    [InlineData(21, "Contact", 5, 2, "contact")]
+    public void EveryPathReadsTheSamePage(int pageID, string title, int templatePageID, int status, string friendlyURL)
+    {
+        // A one-row table, so the DataSet path has only this row to read.
+        DataTable t = PageTable();
+        t.Rows.Add(pageID, title, templatePageID, status);
+
+        PageProperties fromDataSet = PageProperties.Create(t.DataSet);
+        PageProperties fromRow = PageProperties.Create(t.Rows[0]);
+        PageProperties fromXml = FromXml(t, 0);
+
+        AssertPage(pageID, title, templatePageID, status, fromDataSet);
+        AssertPage(pageID, title, templatePageID, status, fromRow);
+        AssertPage(pageID, title, templatePageID, status, fromXml);
+        Assert.Equal(friendlyURL, fromDataSet.SEO.FriendlyURL);
+        Assert.Equal(friendlyURL, fromRow.SEO.FriendlyURL);
+        Assert.Equal(friendlyURL, fromXml.SEO.FriendlyURL);
+    }
+
     [Fact]
     public void CreateFromRowAndDataSet()
     {
@@ -42,6 +84,12 @@
         // URL is still derived from the title.
         Assert.Equal("", page.PageFriendlyURL);
         Assert.Equal("about-us", page.SEO.FriendlyURL);
+        Assert.Equal(12, page.TemplatePageID);
+
+        // The row path reads the same values.
+        PageProperties fromRow = PageProperties.Create(t.Rows[0]);
+        AssertPage(5, "About Us", 12, 1, fromRow);
+        Assert.Equal("", fromRow.PageFriendlyURL);
     }
 
     [Fact]
@@ -50,15 +98,28 @@
         DataTable t = PageTable();
         t.Rows.Add(5, "About", 12, 1);
 
-        XmlDocument doc = new XmlDocument();
-        // GetXml writes each row as an element under the DataSet element, so FirstChild of the
-        // document element is the single Page row.
-        doc.LoadXml(t.DataSet.GetXml());
-        PageProperties fromXml = PageProperties.Create(doc.DocumentElement.FirstChild);
+        PageProperties fromXml = FromXml(t, 0);
 
         Assert.Equal(12, PageProperties.Create(t.Rows[0]).TemplatePageID);
         Assert.Equal(12, fromXml.TemplatePageID);
         Assert.Equal(5, fromXml.PageID);
+        Assert.Equal("About", fromXml.PageTitle);
+        Assert.Equal(1, fromXml.PagePublishStatus);
+    }
+
+    [Fact]
+    public void XmlNodeIsReadFromItsOwnRow()
+    {
+        // With several rows, each row element must give that row's values and not the first
+        // row's, so the node index lines up with the row index.
+        DataTable t = PageTable();
+        t.Rows.Add(5, "About Us", 12, 1);
+        t.Rows.Add(6, "Our Team", 13, 0);
+        t.Rows.Add(7, "Contact", 14, 2);
+
+        AssertPage(6, "Our Team", 13, 0, FromXml(t, 1));
+        AssertPage(7, "Contact", 14, 2, FromXml(t, 2));
+        AssertPage(6, "Our Team", 13, 0, PageProperties.Create(t.Rows[1]));
     }
 
     /// <summary>
